Publishing a resource on the market page reads the form too late and too trustingly. The name, description and prices are taken when the token reply arrives, so anything typed after the click goes into the record, and a price such as "abc" goes on sale at 0. What gets published should be what the form held at the click. Refuse, with a message, an empty name, a sale price that is empty, not a number or negative, a mistyped or negative lowest price, and a lowest price above the sale price. An empty lowest price still counts as 0. Show progress while publishing runs.

Publishing is split across two moments. The click handler picks a file, keeps its path in uploadFile and asks for a temporary token; when the token reply comes, Publish uploads the file and sends the resource record. Only the path survives from the first moment to the second. The name, the description and both prices are read from the text boxes inside Publish, after the token has arrived and after the upload has returned.

That gap is the first problem. The user decides to publish at the click, but the record is built from whatever the boxes contain later. The name box makes this easy to hit, because it does more than one job: the parameter button also takes its argument from text_name. Someone who clicks publish and then types a different word there for another request can end up with a resource published under that word.

The second problem is the price handling. Both boxes go through double.TryParse with the result ignored, and the existing comment admits that "abc" becomes a price of 0. For a market this is the worst available default, since a typing slip turns into a resource offered for nothing. TryParse also accepts "-5" without complaint, and nothing between the parse and the UploadResource14002 call looks at the sign or compares the two prices.

These two belong together. If I only checked the prices inside Publish, the refusal would come after a token request and possibly after an upload, and it would still judge text the user may have changed since. If I only copied the boxes at the click, I would faithfully preserve a wrong price. Reading and checking at the click, then carrying the checked values across the wait, settles both with one idea.

So the pending state grows from a path into a small draft holding the name, description, two prices and the file path. I make it a private nested class, because nothing outside this page needs it. Four more loose fields beside uploadFile would also work, but they would have to be set and cleared in step, and a single reference that is either null or complete is much harder to get wrong. Storing an UploadMarketResourceInfo early is another possibility, yet its file entry depends on the upload result, so it would sit half filled during the wait.

Take a sale price of "30" and a lowest price of "20" at the click, with the sale box changed to "3" before the token arrives. Under the present lines the record goes out with sellprice 3 and minsellprice 20. With the draft it goes out with 30 and 20, whatever the boxes say by then. With "abc" in the sale box, the present lines send 0; the new check stops at the click, says that the sale price should be a number not below 0, and never opens the file picker.

An empty box needs a decision for each price. An empty sale price looks like something forgotten, so I refuse it, and a user who really wants 0 can type 0. An empty lowest price is more naturally read as having no particular floor, and today it is sent as 0, so I keep that. The check skips the parse when the trimmed lowest price is empty, which leaves the draft's field at its default of 0.

I keep double.TryParse in its plain form, so text that parses to a sensible price today parses to the same number afterwards. On top of it I require the value to be at least 0 and not infinite. The comparison also rejects NaN, because NaN is not greater than or equal to anything. I considered stricter number styles, but that could turn away ways of writing a price that work now, and nobody needs that in order to be protected from "abc".

The order of the checks follows the form: name, sale price, lowest price, then the comparison of the two. Only the first fault is reported, since there is one message line. The comparison has to come last because it means something only when both values have been read. Equal prices pass; a lowest price of 31 against a sale price of 30 does not. The description may stay empty, as the record accepts it now and I see no reason to demand one.

Clearing the pending state deserves care. At present uploadFile is set to null at the very end of Publish, so if UploadWithToken throws, the path stays behind and a later token reply would pick it up again. I take the draft into a local variable and clear the field before anything else happens. A second token reply then finds nothing, even after a failed upload, and the user has to click again to retry. That is the safer side for something that puts an item on sale.

Repeated clicks need the same attention. Today a cancelled picker assigns null to uploadFile and so withdraws an earlier publish still waiting for its token. I keep that, and say that no file was chosen so the line does not go on claiming that something is being published. A click refused by the checks is different: it returns before touching the pending draft, so an earlier complete publish still goes ahead. I also assign the new draft only after the picker returns, just as uploadFile is assigned now, so a reply arriving while the picker is open still finds the earlier one.

For progress, one message goes up before the token request and another once the file is uploaded, just before the record is sent. Setting the text before each request matters: if a reply were ever delivered straight away, its own message should be the last one written. The upload itself probably runs on the interface thread, so I do not attempt a percentage. That would mean changing how UploadWithToken works, which is a separate job.

The record keeps its shape. The isdsn value, the file type, the sort order and the upload-derived fields remain as they are, and the names and signatures of the handlers stay put, so the form's wiring is unaffected. The main form opens this page with a plain new MarketPage(), and that needs nothing new. The comments do have to move along: the overview at the top names uploadFile, and the field's summary speaks only of a file.

Tests should pin down the boundaries. "abc", an empty sale price, "-5" and a blank name must each produce a message and no token request. A sale price of 0 with an empty lowest price must pass and send 0 for both. Prices of 30 and 30 must pass, and 30 with 31 must not. The most valuable case changes every box between the click and the token reply and expects the record to carry the values from the click; next to it, a second token reply should send nothing, including when the first upload threw.

@@ -1,9 +1,10 @@
 /*
  * Drives the resource market from one dialog. Each button sends a numbered request through
  * MarketCtl, and each reply arrives at a matching listener that either fills the shared list or
- * writes a line to label_msg. Publishing takes two round trips: the publish button stores the
- * picked file in uploadFile and asks for a temporary token, then the token reply runs Publish,
- * which uploads the file and sends the resource record. Paying needs a price reply first, because
+ * writes a line to label_msg. Publishing takes two round trips: the publish button checks the
+ * form, keeps its values and the picked file in pending and asks for a temporary token, then the
+ * token reply runs Publish, which uploads the file and sends the resource record with the values
+ * from the click. Paying needs a price reply first, because
  * the order number it sends comes from the stored price.
  */
 using EDA_Frame.Oss;
@@ -40,10 +41,23 @@
         /// </summary>
         private HttpPriceOrder price;
         /// <summary>
-        /// Holds the file picked for publishing from the token request until its reply, and is
-        /// cleared once Publish uses it.
+        /// Holds the resource to publish from the token request until its reply, and is cleared
+        /// as soon as Publish takes it.
         /// </summary>
-        private string uploadFile;
+        private PublishDraft pending;
+
+        /// <summary>
+        /// What the form held when publish was clicked. The boxes stay editable while the token
+        /// is on its way, so Publish reads this copy and not the boxes.
+        /// </summary>
+        private class PublishDraft
+        {
+            public string Name;
+            public string Desc;
+            public double Price;
+            public double MinPrice;
+            public string FilePath;
+        }
 
         public override void OpenView()
         {
@@ -85,37 +99,63 @@
         }
 
         /// <summary>
-        /// Stores the chosen file, compressed under a key of its own, then publishes it.
+        /// Stores the pending file, compressed under a key of its own, then publishes it with the
+        /// values kept from the click.
         /// </summary>
         private void Publish(HttpFileCheckAndGetTokenResult token)
         {
-            // A token reply with no pending file, such as a second reply for the same pick, is
+            // Cleared before the upload, so a later token reply cannot publish the same resource
+            // twice, even when the upload throws.
+            PublishDraft draft = pending;
+            pending = null;
+            // A token reply with nothing pending, such as a second reply for the same click, is
             // ignored.
-            if (uploadFile == null)
+            if (draft == null)
             {
                 return;
             }
             // Format "N" gives 32 hex digits without hyphens, so each upload gets a fresh storage
             // key.
             string key = Guid.NewGuid().ToString("N");
-            OssUploadFileInfo file = UploadWithToken(token, uploadFile, key);
-            // TryParse leaves 0 when a box is empty or not a number, e.g. "abc" becomes a price of
-            // 0.
-            double.TryParse(text_price.Text, out double sellprice);
-            double.TryParse(text_minprice.Text, out double minprice);
+            OssUploadFileInfo file = UploadWithToken(token, draft.FilePath, key);
+            Say("文件已上传，正在提交: " + draft.Name);
             // The filelist initializer without "new" calls Add on the object's existing list
             // rather than assigning a new one.
             Ctrl.UploadResource14002(new UploadMarketResourceInfo
             {
-                resname = text_name.Text.Trim(),
-                resdesc = text_desc.Text.Trim(),
-                sellprice = sellprice,
-                minsellprice = minprice,
+                resname = draft.Name,
+                resdesc = draft.Desc,
+                sellprice = draft.Price,
+                minsellprice = draft.MinPrice,
                 isdsn = 1,
-                filelist = { new UploadMarketFile { filename = Path.GetFileName(uploadFile), fileurl = file.pcburl, filesize = file.pcbsize, filemd5 = file.pcbmd5, filekey = file.filekey, filetype = 2, sortorder = 1 } }
+                filelist = { new UploadMarketFile { filename = Path.GetFileName(draft.FilePath), fileurl = file.pcburl, filesize = file.pcbsize, filemd5 = file.pcbmd5, filekey = file.filekey, filetype = 2, sortorder = 1 } }
             });
-            // Cleared so a later token reply cannot publish the same file twice.
-            uploadFile = null;
+        }
+
+        /// <summary>
+        /// Reads and checks the form for publishing, all but the file. Returns null after telling
+        /// the user the first thing to put right.
+        /// </summary>
+        private PublishDraft ReadDraft()
+        {
+            PublishDraft draft = new PublishDraft { Name = text_name.Text.Trim(), Desc = text_desc.Text.Trim() };
+            // An empty lowest price is allowed and stays 0; an empty sale price is not.
+            string wrong = draft.Name == "" ? "请填写资源名称"
+                : !TryReadPrice(text_price.Text, out draft.Price) ? "售价应为不小于 0 的数字"
+                : text_minprice.Text.Trim() != "" && !TryReadPrice(text_minprice.Text, out draft.MinPrice) ? "最低价应为不小于 0 的数字"
+                : draft.MinPrice > draft.Price ? "最低价不能高于售价" : null;
+            if (wrong != null)
+            {
+                Say(wrong);
+                return null;
+            }
+            return draft;
+        }
+
+        private static bool TryReadPrice(string text, out double value)
+        {
+            // NaN already fails the comparison with 0, so only infinity needs its own test.
+            return double.TryParse(text, out value) && value >= 0 && !double.IsInfinity(value);
         }
 
         private void btn_param_Click(object sender, EventArgs e) => Ctrl.GetServerParam10002(text_name.Text.Trim());
@@ -132,12 +172,22 @@
 
         private void btn_publish_Click(object sender, EventArgs e)
         {
-            uploadFile = PickFile();
-            // When PickFile returns null, no token is requested and nothing is published.
-            if (uploadFile != null)
+            PublishDraft draft = ReadDraft();
+            if (draft == null)
             {
-                Ctrl.GetTempToken14001();
+                return;
             }
+            draft.FilePath = PickFile();
+            // When PickFile returns null, no token is requested and nothing is published, not even
+            // an earlier pick that still waits for its token.
+            pending = draft.FilePath == null ? null : draft;
+            if (pending == null)
+            {
+                Say("未选择文件");
+                return;
+            }
+            Say("正在发布: " + draft.Name);
+            Ctrl.GetTempToken14001();
         }
     }
 }
